The parameter upload dialog misreports its progress. The bar counts the header's reply as if it were a parameter chunk, so it is full while the last chunk is still unconfirmed, and no figure shows how far the transfer is.

The bar should follow the parameter bytes the device has confirmed, and the window title should show that share in percent and bytes. Once the upload has finished or failed, its message must stay: a language change must not bring back the initial text, a late success must not replace a failure, and a late reply must not restart the ending.

The bar in this dialog is meant to tell the operator how much of the parameter set has arrived, and at present it does not. The constructor sets the maximum to the number of data chunks and says in a comment that the header is not included. The handler for replies, however, raises the value by one for every reply with subcode 8 or 9, and the queue starts with the SetParams header. The scale and the counter disagree by exactly one packet.

Take 9000 parameter bytes, which the dialog splits into chunks of 4000, 4000 and 1000. The maximum is 3. The reply to the header moves the bar to 1 although no parameter byte has been sent. The replies to the first two chunks move it to 2 and 3, so the bar is full while the last 1000 bytes are still in flight. The final reply tries to go to 4, which the control limits to its maximum, so the one reply that really completes the transfer changes nothing on screen.

The smallest repair would be to raise the maximum by one. That makes the arithmetic agree, but the bar would still give the header the same weight as 4000 bytes, and the short last chunk the same weight as a full one. What the operator cares about is data confirmed by the device, so I prefer to measure that directly: the maximum becomes the total number of parameter bytes, and each reply adds the size of the packet it confirms.

For that, the queue has to know how many parameter bytes each packet carries. I do not want to derive the number from a SendValue, because it is already wrapped and its length probably includes framing. The size is known at the moment the chunk is copied, as the count of that list, so a small private type that pairs the packet with its byte count is enough. The header is queued with a count of zero, which removes the special case: its reply is handled like any other and leaves the bar where it is.

The reply handler also needs to know which packet is being confirmed. Today the packet is dequeued straight into the send call and forgotten. I keep it in a field instead, set before the send so that even a very quick reply finds it. With the same 9000 bytes the bar then stands at 0 after the header's reply, and at 4000, 8000 and 9000 after the three chunks. It is full only when the last chunk has been confirmed.

A bar alone is coarse when there are only a few chunks, so the same numbers should be readable as text. I put them in the window title, after the existing translated string. The title needs no new translated words and no extra room in the window's layout, whereas a second line in the information text might not fit. In the example the title ends with 0 % (0 / 9000), then 44 % (4000 / 9000), 88 % (8000 / 9000) and 100 % (9000 / 9000).

The percentage uses integer division, which rounds down. That is deliberate: 100 % can appear only when every byte is confirmed, never because 99.6 was rounded up. The multiplication is done in long, so the size of the parameter set cannot overflow it. An empty parameter set has a total of zero, and there the title stays the plain translated string, which also avoids dividing by zero. The same guard covers the case that the base class asks for the texts before the constructor has set the total.

The field for the packet in flight also gives a better test for replies that should be ignored. The present test is whether OK is enabled, but OK stays disabled during the five-second delay at the end. A further reply in that time finds an empty queue and starts a second delay. If the field is cleared as soon as the queue is exhausted, such a reply confirms nothing and is dropped. The timeout clears it too, so replies after a failure are still ignored, and a reply before the first send no longer triggers anything.

The ending has a related weakness. ParametersEnd writes the success text without looking at what has happened in the meantime. If an extra reply makes the queue run out early, the delay starts while the last packet is still unanswered. Its timeout can then show the failure in red, and a few seconds later the success text replaces it, still in red. ParametersEnd should therefore do nothing when OK is already enabled, because at that point only a timeout can have enabled it.

I considered an explicit set of states for sending, finishing, done and failed. It would work, but the existing button state and the packet in flight already separate the cases that matter here, and a third record of the same facts would have to be kept in step with them. Using OK in ParametersEnd also matches how the dialog expresses the end of an upload elsewhere.

The information text has its own problem. LanguageChanged always writes parameters_upload_info, whatever the dialog is showing. After a failure, a language change would put the initial text back in red, and after a success it would claim that the upload is still under way. I remember the key of the text on display and let every change of that text go through one small method. LanguageChanged then translates the current message again, and the title is rebuilt with its current figures at the same time.

The traffic with the device should stay as it is. The header still carries the chunk count as a single byte, the chunks are still wrapped by EamConfig.Params, and each send keeps the same timeout handler. Resending a packet after a timeout would be tempting, but whether the device accepts a repeated chunk would have to be checked first, and it is a different question from honest progress. One limit remains: a duplicate reply that arrives while another packet is in flight cannot be told apart from the real one and still confirms it.

Nothing changes for the code that opens the dialog. The main window creates it with the parameterless constructor, and that keeps its signature. The new type, fields and methods are all private. The comments about the bar's maximum, about ignored replies and about the timeout must follow the new behaviour, as must the summary at the top, which says that each reply advances the bar.

A test should pin down the sequence for 9000 bytes: the bar at 0 after the header's reply, then 4000, 8000 and 9000, with the matching titles. It should also cover an empty parameter set, where the title carries no figures and the header's reply leads directly to the ending. Two further cases matter: a reply during the final delay must start no second one, and a timeout during that delay must leave the failure text in place, also after a language change.

@@ -2,9 +2,11 @@
  * Uploads the whole parameter set over serial in a progress dialog. The constructor splits
  * Parameters.Packet() into chunks of at most 4000 bytes, each wrapped by EamConfig.Params, and
  * queues them behind a SetParams header that carries the chunk count. Sending begins at
- * ContentRendered. Each reply with code 2 and subcode 8 or 9 advances the bar and sends the next
- * queued packet; an empty queue ends the upload after five seconds. A send timeout clears the
- * queue and shows a failure, and the window can't be closed until OK is enabled.
+ * ContentRendered. Each reply with code 2 and subcode 8 or 9 confirms the packet in flight, moves
+ * the bar by the parameter bytes it carried and sends the next queued packet; an empty queue ends
+ * the upload after five seconds. The title shows the confirmed share in percent and bytes. A send
+ * timeout clears the queue and shows a failure, and the window can't be closed until OK is
+ * enabled.
  */
 using MisaVia;
 using MisaVia.Protocol;
@@ -20,16 +22,35 @@
 {
     public partial class WindowUIUpload : WindowBaseUI
     {
-        private Queue<SendValue> mParametersUpload;
+        // A queued packet with the number of parameter bytes it carries; the header carries none.
+        private class UploadStep
+        {
+            public UploadStep(SendValue packet, int byteCount)
+            {
+                Packet = packet;
+                ByteCount = byteCount;
+            }
+
+            public SendValue Packet { get; }
+            public int ByteCount { get; }
+        }
+
+        private Queue<UploadStep> mParametersUpload;
+        // Null before the first send, once the queue is exhausted and after a failure.
+        private UploadStep mStepInFlight;
+        // Key of the text in lblParameterInfo, kept so that a language change can translate it again.
+        private string mInfoKey = "parameters_upload_info";
+        private int mBytesConfirmed;
+        private int mBytesTotal;
 
         public WindowUIUpload()
         {
             InitializeComponent();
 
-            mParametersUpload = new Queue<SendValue>();
+            mParametersUpload = new Queue<UploadStep>();
             var parameters = MisaVia.Singleton<UIConfig>.Instance.Parameters.Packet();
 
-            var parameterList = new List<SendValue>();
+            var parameterList = new List<UploadStep>();
             List<byte> packetByte = new List<byte>();
             for (int i = 0; i < parameters.Count; ++i)
             {
@@ -41,21 +62,22 @@
                     // Copied because packetByte is cleared and reused for the next chunk.
                     var list = new List<byte>();
                     list.AddRange(packetByte);
-                    parameterList.Add(EamConfig.Params(MisaVia.Singleton<UIConfig>.Instance.Packet(), list));
+                    parameterList.Add(new UploadStep(EamConfig.Params(MisaVia.Singleton<UIConfig>.Instance.Packet(), list), list.Count));
                     packetByte.Clear();
                 }
             }
 
             // The header goes first and carries the chunk count as a single byte.
-            mParametersUpload.Enqueue(EamConfig.SetParams(MisaVia.Singleton<UIConfig>.Instance.Packet(), (byte)parameterList.Count));
+            mParametersUpload.Enqueue(new UploadStep(EamConfig.SetParams(MisaVia.Singleton<UIConfig>.Instance.Packet(), (byte)parameterList.Count), 0));
             foreach (var p in parameterList)
             {
                 mParametersUpload.Enqueue(p);
             }
 
             pbUpload.Value = 0;
-            // Maximum counts data chunks only, not the header.
-            pbUpload.Maximum = parameterList.Count;
+            // The bar counts parameter bytes, so the header, which carries none, doesn't move it.
+            mBytesTotal = parameters.Count;
+            pbUpload.Maximum = mBytesTotal;
 
             Closing += WindowUpload_Closing;
             ContentRendered += WindowUIUpload_ContentRendered;
@@ -80,8 +102,8 @@
 
         protected override void LanguageChanged(object sender)
         {
-            Title = MisaVia.Singleton<PcConfig>.Instance.GetString("parameters_upload");
-            lblParameterInfo.Text = MisaVia.Singleton<PcConfig>.Instance.GetString("parameters_upload_info");
+            ShowProgress();
+            ShowInfo(mInfoKey);
             btnOk.Content = MisaVia.Singleton<PcConfig>.Instance.GetString("ok");
         }
 
@@ -95,13 +117,13 @@
                     {
                         case 8:
                         case 9:
-                            // Once OK is enabled the upload has ended or failed, so a late
-                            // acknowledgement is ignored and can't trigger another send.
-                            if (btnOk.IsEnabled)
+                            // Only a packet in flight can be confirmed. A reply during the final
+                            // delay, or after the end or a failure, is ignored.
+                            if (mStepInFlight == null)
                             {
                                 break;
                             }
-                            pbUpload.Value++;
+                            mBytesConfirmed += mStepInFlight.ByteCount;
                             SendParametersNext();
                             break;
                     }
@@ -111,12 +133,16 @@
 
         private void SendParametersNext()
         {
+            ShowProgress();
             if (mParametersUpload.Count > 0)
             {
-                MisaVia.Singleton<UIConfig>.Instance.Serial.Send(mParametersUpload.Dequeue(), TimeOutSendParameter);
+                // Remembered before the send, so that even a very quick reply finds it.
+                mStepInFlight = mParametersUpload.Dequeue();
+                MisaVia.Singleton<UIConfig>.Instance.Serial.Send(mStepInFlight.Packet, TimeOutSendParameter);
             }
             else
             {
+                mStepInFlight = null;
                 // Not awaited; the completion is marshalled to the UI thread inside EndDelayAsync.
                 _ = EndDelayAsync();
             }
@@ -131,18 +157,44 @@
 
         private void ParametersEnd()
         {
-            lblParameterInfo.Text = MisaVia.Singleton<PcConfig>.Instance.GetString("parameters_send");
+            // OK is enabled here only if a timeout came during the delay; its failure text stays.
+            if (btnOk.IsEnabled)
+            {
+                return;
+            }
+            ShowInfo("parameters_send");
             btnOk.IsEnabled = true;
         }
 
         private void TimeOutSendParameter(List<byte> packet)
         {
-            // Emptying the queue stops further sends; enabling OK makes PacketReceived ignore
-            // later replies and allows closing.
+            // Emptying the queue stops further sends, and with no packet in flight PacketReceived
+            // ignores later replies. Enabling OK allows closing.
             mParametersUpload.Clear();
+            mStepInFlight = null;
             btnOk.IsEnabled = true;
             lblParameterInfo.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Red);
-            lblParameterInfo.Text = MisaVia.Singleton<PcConfig>.Instance.GetString("parameter_send_failed");
+            ShowInfo("parameter_send_failed");
+        }
+
+        private void ShowProgress()
+        {
+            pbUpload.Value = mBytesConfirmed;
+
+            var title = MisaVia.Singleton<PcConfig>.Instance.GetString("parameters_upload");
+            if (mBytesTotal > 0)
+            {
+                // Rounded down, so 100 % appears only when every byte is confirmed.
+                var percent = 100L * mBytesConfirmed / mBytesTotal;
+                title += $" - {percent} % ({mBytesConfirmed} / {mBytesTotal})";
+            }
+            Title = title;
+        }
+
+        private void ShowInfo(string key)
+        {
+            mInfoKey = key;
+            lblParameterInfo.Text = MisaVia.Singleton<PcConfig>.Instance.GetString(key);
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
